The line style picker in the trace editor assumes one fixed size: a 25×11 pixel sample frame, a 1-pixel sample line, a 4-pixel gap, and text drawn from the top of the item. With a larger font, or a parent control using a larger font or high DPI, the item height does not follow the font. Text gets clipped, the sample stays tiny, and long style names run past the item or are cut off in the drop-down.

The picker should size its rows from its font. The sample should grow with the row. Names should be centred vertically and end in an ellipsis rather than spill over. The drop-down should be wide enough for the longest name. At the default font everything should look as it does now.

Today the owner-drawn combo box builds every row from fixed numbers. In OnDrawItem the frame starts 2 pixels in from the item bounds and is always 25 pixels wide. Its height is ItemHeight minus 5, which gives 11 at an ItemHeight of 16, as the comment says. The sample line is inset by a const LINE_INSET of 3. The pen is always 1 pixel wide. The start-point marker is a two-pixel segment, and the text rectangle begins exactly 4 pixels after the frame. Nothing in the constructor sets ItemHeight, so the row height is whatever the base ComboBox picks for OwnerDrawFixed. Nothing responds when the font changes.

Several things go wrong because of this. If the control's font is larger than the default, which happens when the trace editor or its form uses a larger font or runs at a higher DPI, the text is taller than the space it gets. DrawString is given e.Bounds with only X moved, so the text starts at the top of the row and is clipped at the bottom. The rectangle's Width is still e.Bounds.Width, so it extends 31 pixels past the right edge of the item. Long names that don't fit can wrap to a second line that is never visible. The frame stays 25 pixels wide beside large text, and the 1-pixel sample becomes hard to read. The drop-down list uses the control's width, so a narrow combo in the editor cuts off names in the list too.

What I want is a layout derived from one quantity, the item height, with the item height derived from the font. At the current default the numbers must come out the same as now: frame 25 by 11, inset 2, gap 4, line inset 3, pen width 1, start-point segment 2 pixels. Then the picker looks unchanged for existing users and only grows when the font needs it.

For the item height I will use FontHeight plus 3, but never less than a minimum of 16, which is what the existing comments assume. I also cap it at 255, because ItemHeight throws above that. With the usual default font, FontHeight is about 13, so the row stays 16. A font with FontHeight 17 gives a row of 20. I compute this in a helper that the constructor calls after the six items are added. I also call it from an OnFontChanged override after the base call. Because WinForms routes ambient font changes from the parent through OnFontChanged, this also covers the case where the combo is placed into the trace editor after construction and picks up that control's font. I considered reading e.Bounds.Height inside OnDrawItem instead of setting ItemHeight. That would not fix the clipping, since the row height itself is too small; someone has to set it.

The frame geometry moves into a small method that takes the item bounds and returns the frame rectangle. The inset is the larger of 2 and ItemHeight/8. The height is ItemHeight minus twice the inset minus 1, which keeps the existing allowance for DrawRectangle covering Height + 1 rows. The width keeps the 25:11 aspect, rounded: (Height × 25 + 5) / 11. At ItemHeight 16 the inset is 2, the height 11, and the width 280/11 = 25, exactly as today. At ItemHeight 20 the inset is still 2, the height 15, and the width 380/11 = 34. At 24 the inset becomes 3, the height 17, and the width 430/11 = 39. The frame still uses ItemHeight rather than e.Bounds.Height, as the current code does. The edit portion of a DropDownList combo can report a different bounds height, and I don't want the frame to jump between the closed control and the list.

The gap between frame and text also scales: the larger of 4 and Height × 4 / 11, which is 4 for a height of 11. I keep this in its own static method because both the drawing code and the drop-down width calculation need the same value. If the two computed the gap separately they could drift apart.

For the sample line, the pen width becomes the larger of 1 and the frame height / 11. That stays 1 up to a frame height of 21 and becomes 2 from 22, so only really large fonts get a heavier sample. The pen is cached and shared, and the code already resets DashStyle to Solid before drawing the frame because the pen keeps the last dash style. I extend that same pattern to Width. The frame is always drawn at width 1, and the sample is drawn at the computed width right after the dash style is applied. That way the cached-pen logic does not need a new rebuild condition, and the frame never thickens by accident.

The line inset becomes the larger of 3 and frame width × 3 / 25. That is 3 at 25, so the default sample still runs from 3 to 22 pixels past the frame's left edge. At width 39 the inset is 4 and the sample is 31 pixels long. The start-point marker becomes a segment of 2 × lineWidth pixels, drawn from x to x + 2 × lineWidth − 1. At width 1 that is x to x + 1, the same two pixels as now. The vertical position keeps the existing "for width 2" formula of Top + Height/2 + 1, which I don't need to touch.

For the text, I set bounds2.Width to the distance from the text start to e.Bounds.Right, so the layout rectangle ends at the item's edge instead of 31 pixels past it. I draw with a StringFormat that sets NoWrap, centres the line vertically, and trims with an ellipsis character. A name that doesn't fit then ends in "…" instead of wrapping to an invisible line, and at larger row heights the text sits in the middle next to the frame instead of hugging the top. The StringFormat is created per draw in a using block. The file already avoids keeping shared GDI objects in statics, and a StringFormat is cheap to create. I skip the DrawString call when the computed width is not positive, which can only happen if someone makes the control narrower than the sample plus the gap. Vertical centring is the one visible change at the default size: with a 13-pixel font in a 16-pixel row the text moves down by a pixel or so. That is the intended result, since the task asks for centred names.

The drop-down width is set in the same helper as the item height. It measures each item's string with TextRenderer.MeasureText and the control's Font, then adds the frame's right edge, the gap, and a trailing margin equal to the inset. At the default size this is 2 + 25 + 4 + widest + 2. TextRenderer needs no Graphics or window handle, so calling it from the constructor is safe. It measures with GDI rather than the GDI+ DrawString path. The trailing margin plus ellipsis trimming covers the small difference between the two. Setting DropDownWidth smaller than the control's width is harmless, because Windows never makes the list narrower than the combo. So I can always set the required width without comparing it to Width, which may not be final in the constructor anyway.

All the new members are private, and the constructor signature stays the same. The trace editor creates the picker with IndexForXyLineType of the trace's current line type, and that call keeps working unchanged. The item order and the XyLineTypeForIndex mapping are untouched. Only the layout changes; what is selected and what the editor reads back stay the same. The comments that quote the fixed numbers (the class summary's 25-pixel sample, the 11-pixel frame note, the 3-to-22 sample note, and the 31-pixel text start) become wrong once the sizes scale. I rewrite them to say that these are the values at the minimum row height. I also add the minimum height as a named constant beside the fields.

A test should pin down the default geometry. At font height 13 the control should report ItemHeight 16, and the frame method should return a rectangle inset by 2 with size 25 by 11. A second case with a larger font, say one giving FontHeight 17, should report ItemHeight 20 and a 34 by 15 frame. Changing the font after construction should update ItemHeight and DropDownWidth. DropDownWidth should be at least the frame right plus gap plus the measured width of the longest name, which is probably the dash-dot-dot style.

@@ -9,8 +9,9 @@
 namespace Agilent.Vee.UIControls
 {
     /// <summary>
-    /// Owner-drawn picker for trace line style. Each row shows a 25-pixel sample of the style
-    /// inside a frame, followed by the style's name.
+    /// Owner-drawn picker for trace line style. Each row shows a sample of the style inside a
+    /// frame, followed by the style's name. The row height follows the font, and the frame,
+    /// sample and text scale with it; at the minimum row height the frame is 25 pixels wide.
     /// </summary>
     internal class DotNetXyLineTypeComboBox : ComboBox, IDisposable
     {
@@ -25,6 +26,11 @@
         // </remarks>
         Pen m_foreColorPen = null;
         SolidBrush m_foreColorBrush = null;
+
+        // <summary>
+        // Smallest row height. At this height the sample frame is 25 pixels wide and 11 high.
+        // </summary>
+        const int MIN_ITEM_HEIGHT = 16;
 
         public DotNetXyLineTypeComboBox(int index)
             : base()
@@ -40,6 +46,7 @@
             Items.Add(XyLineTypeConverter.StringForXyLineType(XyLineTypeEnum.LINE_DASH));
             Items.Add(XyLineTypeConverter.StringForXyLineType(XyLineTypeEnum.LINE_DASHDOT));
             Items.Add(XyLineTypeConverter.StringForXyLineType(XyLineTypeEnum.LINE_DASHDOTDOT));
+            UpdateItemLayout();
             // index is a list position, not a line type value; callers convert with
             // IndexForXyLineType.
             SelectedIndex = index;
@@ -63,6 +70,62 @@
             base.Dispose(disposing);
         }
 
+        #region Layout
+
+        /// <summary>
+        /// Re-lays out the rows when the font changes, including a font inherited from the parent.
+        /// </summary>
+        /// <param name="e">The event parameters</param>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateItemLayout();
+        }
+
+        // <summary>
+        // Set the row height from the font and make the drop-down wide enough for the longest
+        // name next to its sample.
+        // </summary>
+        private void UpdateItemLayout()
+        {
+            ItemHeight = Math.Min(255, Math.Max(MIN_ITEM_HEIGHT, FontHeight + 3));
+
+            Rectangle sample = SampleBounds(Rectangle.Empty);
+            int widest = 0;
+            foreach (object item in Items)
+            {
+                widest = Math.Max(widest, TextRenderer.MeasureText((String)item, Font).Width);
+            }
+            // Windows never makes the list narrower than the control itself.
+            DropDownWidth = sample.Right + TextGap(sample) + widest + sample.Left;
+        }
+
+        // <summary>
+        // Frame for the line style sample inside an item. At the minimum row height the inset is
+        // 2 and the frame is 25 by 11 pixels; it keeps that shape as the row grows.
+        // </summary>
+        private Rectangle SampleBounds(Rectangle itemBounds)
+        {
+            int inset = Math.Max(2, ItemHeight / 8);
+            Rectangle bounds = itemBounds;
+            bounds.X += inset;
+            bounds.Y += inset;
+            // The extra 1 allows for DrawRectangle covering Height + 1 rows.
+            bounds.Height = ItemHeight - 2 * inset - 1;
+            bounds.Width = (bounds.Height * 25 + 5) / 11;
+            return bounds;
+        }
+
+        // <summary>
+        // Space between the sample frame and the name; 4 pixels at the minimum row height.
+        // </summary>
+        private static int TextGap(Rectangle sample)
+        {
+            return Math.Max(4, sample.Height * 4 / 11);
+        }
+
+        #endregion
+
         #region OnDrawItem
 
         /// <summary> 
@@ -76,14 +139,9 @@
             // Draw the focus rectangle if the mouse hovers over an item.
             e.DrawFocusRectangle();
 
-            Rectangle bounds = e.Bounds;
-            int INSET = 2;
-            bounds.X += INSET;
-            bounds.Y += INSET;
-            bounds.Width = 25;
-            // With ItemHeight 16 the frame is 11 pixels high. The extra 1 allows for DrawRectangle
-            // covering Height + 1 rows.
-            bounds.Height = ItemHeight - 2 * INSET - 1;
+            Rectangle bounds = SampleBounds(e.Bounds);
+            // The sample line thickens only once the frame is twice its minimum height.
+            int lineWidth = Math.Max(1, bounds.Height / 11);
 
             SolidBrush fontBrush = null;
             // The brush and pen are rebuilt only when the item's fore color differs from the
@@ -114,41 +172,55 @@
             }
             pen = m_foreColorPen;
 
-            // The pen is shared by every item and keeps the last dash style, so reset it before
-            // drawing the frame.
+            // The pen is shared by every item and keeps the last dash style and width, so reset
+            // them before drawing the frame.
             pen.DashStyle = DashStyle.Solid;
+            pen.Width = 1;
             e.Graphics.DrawRectangle(pen, bounds);
 
             pen.DashStyle = XyLineTypeConverter.DashStyleForXyLineType(xyLineType);
+            pen.Width = lineWidth;
             if (xyLineType == XyLineTypeEnum.LINE_STARTPT)
             {
                 // for width 2
                 int y = bounds.Top + bounds.Height / 2 + 1;
                 int x = bounds.Left + bounds.Width / 2;
 
-                // A two-pixel segment in the middle of the frame stands for the start point only
-                // style.
-                e.Graphics.DrawLine(pen, x, y, x + 1, y);
+                // A short segment in the middle of the frame, two pixels at the minimum row
+                // height, stands for the start point only style.
+                e.Graphics.DrawLine(pen, x, y, x + 2 * lineWidth - 1, y);
             }
             else
             {
-                const int LINE_INSET = 3;
-                int x = bounds.Left + LINE_INSET;
+                int lineInset = Math.Max(3, bounds.Width * 3 / 25);
+                int x = bounds.Left + lineInset;
                 // for width 2
                 int y = bounds.Top + bounds.Height / 2 + 1;
-                // With the 25-pixel frame, the sample runs from 3 to 22 pixels past the frame's
-                // left edge.
-                int width = bounds.Width - 2 * LINE_INSET;
+                // With the 25-pixel frame at the minimum row height, the sample runs from 3 to 22
+                // pixels past the frame's left edge.
+                int width = bounds.Width - 2 * lineInset;
 
                 e.Graphics.DrawLine(pen, x, y, x + width, y);
             }
 
             // on the right
             RectangleF bounds2 = e.Bounds;
-            // Text starts 31 pixels past the item's left edge: 2 inset, 25 frame, 4 gap.
-            bounds2.X = bounds.Right + 4;
+            // At the minimum row height text starts 31 pixels past the item's left edge:
+            // 2 inset, 25 frame, 4 gap. It ends at the item's right edge.
+            bounds2.X = bounds.Right + TextGap(bounds);
+            bounds2.Width = e.Bounds.Right - bounds2.X;
+            if (bounds2.Width <= 0)
+            {
+                return;
+            }
             String s = (String)Items[e.Index];
-            e.Graphics.DrawString(s, e.Font, fontBrush, bounds2);
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                // One line, centred next to the sample, shortened with an ellipsis if too long.
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(s, e.Font, fontBrush, bounds2, format);
+            }
         }
         #endregion
     }
